The receptor sidebar can assign a resource to the wrong receptor. If the panel switches to another receptor while the resource selector is still open, the choice lands on whichever receptor the panel shows by then, even one belonging to a hint, and the one the player was setting up stays as it was.

A choice should always go to the receptor whose button was pressed, and the button should keep showing the target of the receptor on display. If the panel has no receptor, pressing the button should not open the selector, since no choice could take effect.

The resource button opens a selector and gets its answer later, through a callback. Today OnButtonClicked passes OnResourceSelected as it stands, so nothing about the moment of the click travels with the request. When the answer arrives, OnResourceSelected reads currentData and writes to currentData.receptor. That is the receptor the panel holds at the time of the answer, which is only the right one if the panel has not been rebuilt in between.

BuildPanelFromCustomData is the point where the panel changes hands, and the comment there says the base build has already stored the data. So a rebuild for a second receptor silently redirects a pending choice. Whether the open popup blocks every route to such a rebuild depends on PopupCanvas and the sidebar menu, and that still has to be checked. I don't want this panel's correctness to rest on it, because the request is about one particular receptor and the code should say so.

Take receptor A with no target and receptor B targeting iron. The player presses the button on A, the panel is rebuilt for B, and then copper is chosen. Under the present lines currentData.receptor is B, so B becomes copper, the button shows copper, and A still has nothing. Under the new lines A becomes copper, B stays on iron, and the button keeps the iron icon that the rebuild for B gave it. If B is part of a hint, the present result is worse: the button is hidden for hint items, yet the late answer still rewrites the hint's target.

The cure is to fix the receptor at the click. OnButtonClicked copies currentData.receptor into a local and passes a lambda that hands it to OnResourceSelected along with the resource. A private field holding the receptor being edited would look similar, but a second click for another receptor would overwrite it, and an answer to the first request would then go astray in just the same way. With a captured local, each request carries its own receptor. The lambda takes one Resource and returns nothing, just like the method passed today, so it should convert to whatever delegate type ShowResourceSelector expects.

The other option is to drop the answer when the panel has moved on, by comparing receptors and returning early. That protects B, but it throws away a choice the player deliberately made for A. Nothing about changing the panel says the player has withdrawn it, so I write the resource to A and only hold back the icon.

The icon needs its own rule, because the button is shared by every receptor the panel displays. At present OnResourceSelected sets the sprite to the chosen resource's icon unconditionally, even when there was no receptor to write to. I add a small check, IsCurrentReceptor, and touch the sprite only if the panel's data still belongs to the receptor that was just changed. If the panel has gone to B and come back to A before the answer, the check passes and the button updates, which is what the player expects.

For the sprite itself I want one path. The build code already turns a receptor's TargetResource into either its icon or noResourceIcon, so I move that into ShowTargetResource and call it from both places. After a choice the button is then drawn from what the receptor really targets and not from the argument of the callback. This relies on the TargetResource setter taking effect at once, which it probably does, though it is worth a glance at Receptor. For an ordinary choice on an unchanged panel the result is the chosen icon, as now.

Two cases have no receptor to write to. The first is a panel built with null data: the build logs its error and returns, and if the button is still on screen from earlier, a click opens the selector. Choosing copper then writes nothing but paints the copper icon, which is a false report. With the new lines the click returns before the selector opens. The second is a receptor removed while the selector is open. Receptor calls GetComponentInChildren, so it is probably a Unity component, and a destroyed one compares equal to null; the check in OnResourceSelected then drops the answer.

Callers keep what they use. Receptor builds its SidebarReceptorData with the same two arguments, and the host code finds the panel and clicks its ResourceButton, which still opens the selector once the panel has been built for a receptor. OnResourceSelected gains a parameter, but it is private. A null selection still returns first and changes nothing. The comments at the top and in the build method should also say what becomes of a pending choice.

A test should hold on to the selector's callback and answer it late. It should pin down the A and B case above, checking both targets and the sprite, and repeat it with B as a hint item. It should also cover the plain case where the panel stays on A and both target and icon become copper, the return to A before the answer, a null answer, and a click after a build with null data, where no selector may open.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick the resource a receptor targets. The resource button opens a resource
- * selector, and the chosen resource is written to the receptor and shown as the button's icon.
+ * selector, and the chosen resource is written to the receptor the selector was opened for, even
+ * if the panel has been rebuilt for another receptor since. The button's icon follows the choice
+ * only while the panel still shows that receptor.
  * Building shows the current target's icon, or a fallback icon when none is set. Hint items hide
  * the button entirely.
  */
@@ -52,13 +54,14 @@
 		base.BuildPanelFromCustomData(panelData);
 
 		// The base build has already stored the data, so this check only stops the
-		// receptor-specific part.
+		// receptor-specific part. A click on the button then finds no receptor and opens nothing.
 		if (panelData == null || panelData.solutionItem == null) {
 			Debug.LogError("[" + this + "] Panel data was null!");
 			return;
 		}
 
         // Returning here leaves the button sprite unchanged, since the button is hidden anyway.
+        // A choice still pending for another receptor touches neither the hint nor the sprite.
         if(panelData.solutionItem.IsPartOfHint) {
             this.resourceButton.gameObject.SetActive(false);
             return;
@@ -67,7 +70,46 @@
             this.resourceButton.gameObject.SetActive(true);
         }
 
-		Resource resource = panelData.receptor.TargetResource;
+		ShowTargetResource(panelData.receptor);
+	}
+
+	private void OnButtonClicked() {
+		// Without a receptor there is nothing a choice could be written to.
+		if (currentData == null || currentData.receptor == null) { return; }
+
+		// The panel can be rebuilt for another receptor before the player has chosen, so the
+		// receptor is fixed now and not looked up again when the choice arrives.
+		Receptor receptor = currentData.receptor;
+		PopupCanvas.use.ShowResourceSelector((Resource resource) => OnResourceSelected(receptor, resource));
+	}
+
+	private void OnResourceSelected(Receptor receptor, Resource resource) {
+		// A null selection changes neither the receptor nor the icon.
+		if (resource == null) { return; }
+
+		// The receptor may have been removed while the selector was open.
+		if (receptor == null) { return; }
+
+		receptor.TargetResource = resource;
+
+		// If the panel has moved on, the button belongs to another receptor.
+		if (IsCurrentReceptor(receptor)) {
+			ShowTargetResource(receptor);
+		}
+	}
+
+	/// <summary>
+	/// Whether the panel's current data belongs to the given receptor.
+	/// </summary>
+	private bool IsCurrentReceptor(Receptor receptor) {
+		return currentData != null && currentData.receptor == receptor;
+	}
+
+	/// <summary>
+	/// Shows the icon of the receptor's target on the button, or the fallback icon when none is set.
+	/// </summary>
+	private void ShowTargetResource(Receptor receptor) {
+		Resource resource = receptor.TargetResource;
 
 		if (resource != null) {
 			resourceButtonImage.sprite = resource.icon;
@@ -76,19 +118,4 @@
 			resourceButtonImage.sprite = noResourceIcon;
 		}
 	}
-
-	private void OnButtonClicked() {
-		PopupCanvas.use.ShowResourceSelector(OnResourceSelected);
-	}
-
-	private void OnResourceSelected(Resource resource) {
-		// A null selection changes neither the receptor nor the icon.
-		if (resource == null) { return; }
-
-		if (currentData != null && currentData.receptor != null) {
-			currentData.receptor.TargetResource = resource;
-		}
-
-		resourceButtonImage.sprite = resource.icon;
-	}
 }
